Returning or exchanging an item on a room order always takes the whole line. If a guest orders five beers and sends back two, staff can only return all five and add three again. That loses the original line, gives back the wrong stock in between, and makes the order history hard to read. Returns and exchanges should accept a quantity smaller than the line's own. Only that many should come off the bill and go back to stock, and the rest should stay on the line. Existing calls with no quantity must behave exactly as they do now.

Today `ReturnOrderItem` takes only an item id. It reads the row and sets `IsReturned = 1` on it unconditionally. Only when the row existed and was not yet returned does it recompute `ProductFee` and add the row's full `Quantity` back to stock. `ExchangeOrderItem` works the same way: step one marks the whole old row returned, the new row points at it through `ExchangedFromItemId`, and the stock restore uses `oldItem.Quantity`. Neither method has any notion of part of a line. The cause is simple: the row is the only unit these methods know, and a row carries a single quantity.

The fee calculation itself already copes with a change in quantity. `RecalculateProductFee` sums `Price * Quantity` over rows that are neither returned nor gifted. So if a row's `Quantity` drops, the fee follows on the next recalculation without any change there.

One approach is to simply decrement `Quantity` on the row when part of it is returned. That keeps the fee and the stock right but leaves no trace of the return. `GetAllOrderItems` exists so that the order query window can show returned and gifted rows. A silent decrement would make a partial return invisible in that history. So I split the line instead. The original row keeps the remaining quantity, and a new row with `IsReturned = 1` holds the returned part. Reports keep working off the same flag they already use, and nothing about the stored format changes beyond an extra row of an existing shape.

The split is needed by both return and exchange, so it lives in one private helper next to `RecalculateProductFee`. It takes the connection, the item id, the quantity and the timestamp string, and it returns the id of the new returned row. I write the insert as `INSERT ... SELECT` from the source row rather than binding values from the `OrderItem` object. This copies `OrderId`, `ProductId`, `ProductName`, `Price`, `IsGift`, `ExchangedFromItemId` and `ExchangedFromProductName` straight from the table, so the helper does not depend on which of those columns the model happens to expose. The new row's `Amount` follows the rule `AddOrderItem` uses: 0 for a gift, otherwise price times the returned quantity. Its id is read with `last_insert_rowid()` right after the insert on the same connection, as everywhere else in the class.

After the insert, the helper updates the source row. It sets `Quantity = Quantity - @Qty` and `Amount = CASE WHEN IsGift = 1 THEN 0 ELSE Price * (Quantity - @Qty) END`. SQLite evaluates every SET expression against the row as it was before the update, so the `Quantity` inside the Amount expression is still the old one. Amount therefore comes out priced on the remaining count.

For `ReturnOrderItem` I add an optional `quantity` parameter defaulting to 0. The partial path runs only when the row exists, is not returned, and `quantity` is strictly between 0 and `item.Quantity`. In that case the method splits the row, recomputes `ProductFee` and restores exactly `quantity` to stock under the same `ManageStock = 1 AND Stock IS NOT NULL` condition the full return uses. A gifted row is restored too, as in a whole-row return. It then returns early. Every other value (0, a negative number, the full quantity or more) falls through to the existing code. That code still flags the row even when it is missing or already returned, and still restores the full quantity only once. The existing call `ReturnOrderItem(itemId)` compiles unchanged and behaves exactly as before.

For `ExchangeOrderItem` I append an optional `returnQuantity` after `isGift`, so all positional arguments keep their meaning. I compute a `partial` flag with the same strict bounds, and a `returnedQty` that is either `returnQuantity` or the old row's full quantity. In the partial case, step one calls the helper instead of flagging the old row. The new row's `ExchangedFromItemId` then points at the split-off returned row instead of the original id. I think that is the right link: in a full exchange the referenced row is always a returned one, and the split row is what was actually swapped. In the full case `returnedItemId` stays `oldItemId`, so the link is unchanged. The stock restore uses `returnedQty`. `ExchangedFromProductName` still comes from `oldItem.ProductName`, which is the same product either way.

Here is a concrete case. Take an order with one row of 5 beers at 12, with `ProductFee` 60 and stock at 20 after the sale. Today `ReturnOrderItem(id)` flags that row, leaving `ProductFee` 0 and stock 25. If staff then re-add 3 beers, `ProductFee` is 36 and stock 22, with two unrelated rows in the history. With the new code, `ReturnOrderItem(id, 2)` leaves the original row at quantity 3 and Amount 36. A new returned row holds 2 at Amount 24, `ProductFee` becomes 36 and stock becomes 22, all in one call. `ReturnOrderItem(id, 5)` and `ReturnOrderItem(id)` both do exactly what happens today.

For an exchange, take a row of 4 colas at 5. `ExchangeOrderItem(id, juiceId, "果汁", 8, 1, 0, 1)` leaves colas at 3 and Amount 15, adds a returned cola row of 1, and adds a juice row of 1 at 8 linked to that returned row. `ProductFee` becomes 23, cola stock goes up by 1 and juice stock down by 1. Without the last argument, the whole cola row is returned as it is today: fee 8, cola stock up by 4.

Some edge cases need checking. A returned row is excluded by the `IsReturned == 0` guard, and `ExchangeOrderItem` already returns 0 for it before any partial logic runs. A quantity of exactly 1 on a row of quantity 1 is not partial, so it falls into the whole-row path. That avoids producing a zero-quantity original row. A partial return of a row that was itself the result of an exchange copies its `ExchangedFromItemId` onto the returned part, so both pieces still trace back to the same origin.

Comments need updating too. The file header describes returns and exchanges only in whole-row terms, and now mentions the split. The step list in `ExchangeOrderItem` describes marking "the old row", and the stock comment implies the full quantity is restored. Both change. The comment in `ReturnOrderItem` about the flag being set even for missing rows now applies only to the whole-row path, so I reword it. The `GetAllOrderItems` comment gains a note that a partial return shows as its own returned row, with a higher id than the row it came from.

A test should pin down several things. A partial return leaves the original row with the remainder and a correct Amount. It adds exactly one returned row with the returned quantity. `ProductFee` equals price times the remainder, and stock rises by the returned quantity only. A quantity equal to or above the row's quantity, or zero, matches today's full return. Calling a partial return on an already returned row changes nothing but the flag. For exchange, the new row's `ExchangedFromItemId` should equal the split row's id in the partial case and the old id in the full case.

@@ -4,9 +4,10 @@
  * can then take item rows, pauses and room transfers. Checkout recomputes the room fee from the
  * start time, the paused seconds and the transfer data, then writes status 2. Each add, return,
  * gift or exchange of an item rewrites the order's ProductFee from its item rows and adjusts
- * product stock where ManageStock is 1. Refunds, checkout and pauses write to OperationLogs
- * through a helper that swallows its own errors, and the report queries return at most the newest
- * 500 rows.
+ * product stock where ManageStock is 1. A return or exchange can cover only part of a row's
+ * quantity; the returned part is then split off into a row of its own marked as returned.
+ * Refunds, checkout and pauses write to OperationLogs through a helper that swallows its own
+ * errors, and the report queries return at most the newest 500 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -502,8 +503,9 @@
 
         /// <summary>
         /// 退货商品（减少订单额）
-        /// </summary>
-        public void ReturnOrderItem(int orderItemId)
+        /// quantity 为 0、负数或不小于该行数量时整行退货；介于之间时只退该数量
+        /// </summary>
+        public void ReturnOrderItem(int orderItemId, int quantity = 0)
         {
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             using var conn = _db.GetConnection();
@@ -511,8 +513,25 @@
             // The row is read before it is marked, so its IsReturned value is the one it had
             // before this call.
             var item = conn.QueryFirstOrDefault<OrderItem>("SELECT * FROM OrderItems WHERE Id = @Id", new { Id = orderItemId });
-            // The flag is set even when the row is missing or was already returned. In those cases
-            // nothing else changes.
+
+            // 部分退货：只退回指定数量，剩余数量留在原明细上
+            if (item != null && item.IsReturned == 0 && quantity > 0 && quantity < item.Quantity)
+            {
+                // The original row keeps the rest, so it stays in GetOrderItems and in ProductFee
+                // with the smaller quantity. Only the returned part goes back to stock, gifted or
+                // not, as in a whole-row return.
+                SplitOffReturnedPart(conn, orderItemId, quantity, now);
+                RecalculateProductFee(conn, item.OrderId);
+                if (item.ProductId > 0)
+                {
+                    conn.Execute(@"UPDATE Products SET Stock = Stock + @Qty, UpdatedAt = @Now WHERE Id = @ProductId AND ManageStock = 1 AND Stock IS NOT NULL",
+                        new { Qty = quantity, ProductId = item.ProductId, Now = now });
+                }
+                return;
+            }
+
+            // Any other quantity returns the whole row. The flag is set even when the row is
+            // missing or was already returned. In those cases nothing else changes.
             conn.Execute(@"
                     UPDATE OrderItems 
                     SET IsReturned = 1, UpdatedAt = @Now 
@@ -569,8 +588,9 @@
         /// 换货商品
         /// 1. 退回原商品（恢复库存）
         /// 2. 添加新商品（扣减库存）
-        /// </summary>
-        public int ExchangeOrderItem(int oldItemId, int newProductId, string newProductName, decimal newPrice, int newQuantity = 1, int isGift = 0)
+        /// returnQuantity 小于原明细数量且大于 0 时只换其中这部分数量
+        /// </summary>
+        public int ExchangeOrderItem(int oldItemId, int newProductId, string newProductName, decimal newPrice, int newQuantity = 1, int isGift = 0, int returnQuantity = 0)
         {
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Read through GetOrderItemById on a separate connection, before this method opens its
@@ -579,23 +599,38 @@
             // A missing or already returned original item returns 0 and writes nothing.
             if (oldItem == null || oldItem.IsReturned == 1) return 0;
             
-            // Steps in order: mark the old row returned, insert the new row linked by
-            // ExchangedFromItemId and the old product name, read its id, recompute ProductFee,
-            // restore the old stock, then reduce the new stock.
-            using var conn = _db.GetConnection();
-            
-            // 1. 退回原商品
-            conn.Execute(@"
-                    UPDATE OrderItems 
-                    SET IsReturned = 1, UpdatedAt = @Now 
-                    WHERE Id = @OldItemId",
-                new { OldItemId = oldItemId, Now = now });
+            // returnQuantity of 0 or less, or not below the old row's quantity, exchanges the
+            // whole row. A smaller positive value exchanges only that many and leaves the rest
+            // on the old row.
+            var partial = returnQuantity > 0 && returnQuantity < oldItem.Quantity;
+            var returnedQty = partial ? returnQuantity : oldItem.Quantity;
+
+            // Steps in order: mark the old row (or the part split off it) returned, insert the new
+            // row linked by ExchangedFromItemId to that returned row and by the old product name,
+            // read its id, recompute ProductFee, restore the returned quantity of old stock, then
+            // reduce the new stock.
+            using var conn = _db.GetConnection();
+            
+            // 1. 退回原商品（部分换货时只退回指定数量）
+            var returnedItemId = oldItemId;
+            if (partial)
+            {
+                returnedItemId = SplitOffReturnedPart(conn, oldItemId, returnQuantity, now);
+            }
+            else
+            {
+                conn.Execute(@"
+                        UPDATE OrderItems 
+                        SET IsReturned = 1, UpdatedAt = @Now 
+                        WHERE Id = @OldItemId",
+                    new { OldItemId = oldItemId, Now = now });
+            }
             
             // 2. 添加新商品
             conn.Execute(@"
                     INSERT INTO OrderItems (OrderId, ProductId, ProductName, Price, Quantity, Amount, IsGift, IsReturned, ExchangedFromItemId, ExchangedFromProductName, CreatedAt, UpdatedAt)
                     VALUES (@OrderId, @ProductId, @ProductName, @Price, @Quantity, @Amount, @IsGift, 0, @ExchangedFromItemId, @ExchangedFromProductName, @CreatedAt, @UpdatedAt)",
-                new { OrderId = oldItem.OrderId, ProductId = newProductId, ProductName = newProductName, Price = newPrice, Quantity = newQuantity, Amount = isGift == 1 ? 0 : newPrice * newQuantity, IsGift = isGift, ExchangedFromItemId = oldItemId, ExchangedFromProductName = oldItem.ProductName, CreatedAt = now, UpdatedAt = now });
+                new { OrderId = oldItem.OrderId, ProductId = newProductId, ProductName = newProductName, Price = newPrice, Quantity = newQuantity, Amount = isGift == 1 ? 0 : newPrice * newQuantity, IsGift = isGift, ExchangedFromItemId = returnedItemId, ExchangedFromProductName = oldItem.ProductName, CreatedAt = now, UpdatedAt = now });
             
             // Taken straight after the INSERT on this connection, as elsewhere in this class.
             var newId = conn.QueryFirstOrDefault<int>("SELECT last_insert_rowid()");
@@ -606,10 +641,10 @@
             // 恢复原商品库存
             if (oldItem.ProductId > 0)
             {
-                // The old product's stock is restored whenever it has a positive id, whether or
-                // not the old row was a gift.
+                // The old product's stock is restored by the returned quantity whenever it has a
+                // positive id, whether or not the old row was a gift.
                 conn.Execute(@"UPDATE Products SET Stock = Stock + @Qty, UpdatedAt = @Now WHERE Id = @ProductId AND ManageStock = 1 AND Stock IS NOT NULL",
-                    new { Qty = oldItem.Quantity, ProductId = oldItem.ProductId, Now = now });
+                    new { Qty = returnedQty, ProductId = oldItem.ProductId, Now = now });
             }
             
             // 扣减新商品库存
@@ -708,6 +743,35 @@
         }
 
         /// <summary>
+        /// 部分退货：退回的数量拆成一条已退货明细，原明细保留剩余数量
+        /// </summary>
+        private int SplitOffReturnedPart(System.Data.IDbConnection conn, int orderItemId, int quantity, string now)
+        {
+            // The returned part copies the order, product, price, gift flag and exchange link of
+            // the row it comes from. Its Amount follows the same rule as AddOrderItem: 0 for a
+            // gift, otherwise price times the returned quantity.
+            conn.Execute(@"
+                    INSERT INTO OrderItems (OrderId, ProductId, ProductName, Price, Quantity, Amount, IsGift, IsReturned, ExchangedFromItemId, ExchangedFromProductName, CreatedAt, UpdatedAt)
+                    SELECT OrderId, ProductId, ProductName, Price, @Qty, CASE WHEN IsGift = 1 THEN 0 ELSE Price * @Qty END, IsGift, 1, ExchangedFromItemId, ExchangedFromProductName, @Now, @Now
+                    FROM OrderItems WHERE Id = @OrderItemId",
+                new { OrderItemId = orderItemId, Qty = quantity, Now = now });
+
+            var returnedId = conn.QueryFirstOrDefault<int>("SELECT last_insert_rowid()");
+
+            // SQLite evaluates every SET expression against the row as it was before the
+            // update, so Amount is priced on the old Quantity minus the returned part.
+            conn.Execute(@"
+                    UPDATE OrderItems 
+                    SET Quantity = Quantity - @Qty,
+                        Amount = CASE WHEN IsGift = 1 THEN 0 ELSE Price * (Quantity - @Qty) END,
+                        UpdatedAt = @Now 
+                    WHERE Id = @OrderItemId",
+                new { OrderItemId = orderItemId, Qty = quantity, Now = now });
+
+            return returnedId;
+        }
+
+        /// <summary>
         /// 重算订单商品费（排除赠送商品）
         /// </summary>
         private void RecalculateProductFee(System.Data.IDbConnection conn, int orderId)
@@ -791,7 +855,8 @@
         {
             using var conn = _db.GetConnection();
             // Unlike GetOrderItems, returned and gifted rows are included, in insertion order by
-            // Id.
+            // Id. The part taken off a row by a partial return shows as its own returned row,
+            // with a higher Id than the row it came from.
             return conn.Query<OrderItem>(@"
                     SELECT * FROM OrderItems WHERE OrderId = @OrderId ORDER BY Id",
                 new { OrderId = orderId }).ToList();
